Editing a report's parameters always overwrites the report that was opened, so nobody can derive a variant from a template without first duplicating the file by hand. Let a caller of EditReport have the result stored under a different file name, leaving the opened report untouched. Existing calls must behave as they do now.

EditReport uses one name for everything. On OK it merges the dialog's values into the extracted collection and hands filename to SaveParametersToReport, so the report that was read is always the report that is written. A caller who wants a variant has to duplicate the file before the dialog opens, and is left with a stray duplicate if the user then cancels.

I add an optional last argument, saveAs, defaulting to null. The report manager calls EditReport with three arguments, so that call still compiles and still saves in place. Passing the new name straight to SaveParametersToReport is tempting, but the method takes only a name and the parameters, so it probably updates a report that already exists; that still has to be checked. Copying the source first and saving into the copy works either way. The copy happens only after OK, so Cancel creates nothing.

Two cases need care. File.Copy fails when source and destination are the same file, so I compare the full paths without regard to case and treat a match as an ordinary save in place. A template may well be marked read-only, and File.Copy carries that attribute over, which would block the save that follows; I clear it on the copy only. An existing destination is overwritten, so asking for confirmation is the caller's job, and the doc comment says so. If the save throws after the copy, the new file stays behind with the template's parameters and the exception propagates.

Take filename "sales.rpt" and OK. Today the save always goes to "sales.rpt". With saveAs "sales-north.rpt", the source is copied there and the save goes to "sales-north.rpt", while "sales.rpt" is only read. With saveAs null, empty or "SALES.rpt", the save goes to "sales.rpt" as before. A test should pin down those targets, a read-only source, and that Cancel leaves no new file; since the dialog is modal, it needs a way to be closed from the test.

@@ -3,9 +3,10 @@
  * string and passes both to the CreateControlVisitor that builds one control per parameter.
  * RunReport and EditReport both obtain a report factory through the caller's delegate and read the
  * file's parameters under a wait cursor. They then open the dialog; RunReport returns its result,
- * while EditReport saves the parameters back to the file on OK.
+ * while EditReport saves the parameters on OK, either back to the file or to a copy of it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Cyronex.Utils;
 using Cyronex.UI.Docking;
@@ -82,7 +83,12 @@
       return dlg.ShowDialog();
     }
 
-    public System.Windows.Forms.DialogResult EditReport(string filename, DockPanel dock, OnGetReportFactory getReportFactory)
+    /// <summary>
+    /// Edits the parameters of a report. When saveAs is given, the result goes to a copy of the
+    /// report with that name and the opened file stays as it is. An existing file is overwritten
+    /// without asking, so any confirmation is up to the caller.
+    /// </summary>
+    public System.Windows.Forms.DialogResult EditReport(string filename, DockPanel dock, OnGetReportFactory getReportFactory, string saveAs = null)
     {
       ZCursor.Instance.ShowWait();
 
@@ -105,11 +111,21 @@
 
       var res = dlg.ShowDialog();
       // Only OK merges the dialog's values into the extracted collection and writes them to the
-      // file. Every other result returns Cancel without saving.
+      // target file. Every other result returns Cancel without copying or saving.
       if (res == DialogResult.OK)
       {
         parameters.Merge(dlg.GetParameters());
-        reportFactory.SaveParametersToReport(filename, parameters);
+
+        string target = filename;
+        if (!string.IsNullOrEmpty(saveAs)
+          && !string.Equals(Path.GetFullPath(saveAs), Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase))
+        {
+          // The copy inherits a read-only flag from the source, which would block the save.
+          File.Copy(filename, saveAs, true);
+          File.SetAttributes(saveAs, File.GetAttributes(saveAs) & ~FileAttributes.ReadOnly);
+          target = saveAs;
+        }
+        reportFactory.SaveParametersToReport(target, parameters);
 
         return DialogResult.OK;
       }
